A mistake on the client's command line goes unnoticed today. A DomainId that is not a number silently becomes domain 0, and a misspelled /PV. argument, or one without an equals sign, is ignored, so the client signs in with values nobody asked for.

The client should check its /PV. arguments before it starts the server. When one cannot be understood, it should say which, show the arguments it accepts and end with exit code 1. Starting it with /? should show the same help and end with 0. Correct command lines, and an absent or blank DomainId, must work as they do now.

The client takes its sign-in values from arguments of the form /PV.Name=value. The present Argument method builds a prefix from the name it is asked for, looks for the first argument that starts with it regardless of case, and returns whatever follows, or null when nothing matches. It only ever answers the question it is asked, so an argument that no lookup happens to match leaves no trace at all.

That is the root of the problem: nothing looks at the command line as a whole. The DomainId lookup adds a second way to lose information, because the result of int.TryParse is folded into a conditional that yields 0 on failure. An absent value, an empty one and a mistyped one all arrive at the sign-in as the same number, and the user has no way to tell which of them happened.

Take /PV.DomainId=12a. Today the lookup returns "12a", the parse fails, and the sign-in gets domain 0. Whatever the sign-in then does with 0, any message it gives is probably about the domain and not about the typing error. With the new code the same argument is recorded as "DomainId is not a valid whole number: 12a", the message box shows that line above the accepted arguments, and the client ends with code 1 before the server is started.

Take /PV.DataSte=Test next. Today no prefix matches, so the lookup of DataSet gives null and DomainDataSetLabel is null. The user may well end up in a different data set than the one intended, which is worse than a failed start because it can pass for success. With the new code the name DataSte is not among the known ones, so the client reports "Argument not understood: /PV.DataSte=Test" and stops.

I could repair only the DomainId expression, but that would leave the misspelled names as they are, and those cannot be detected from inside a lookup by name. So I turn the reading around: the constructor goes through the arguments once, sorts the values by name and notes what it cannot place. Argument keeps its name, its parameter and its null for an absent value, and becomes a plain lookup in the sorted values, so the places that call it need no change.

The known names sit in one table together with a short description each. The same table decides what is accepted and supplies the help text, so the two cannot drift apart. Whoever adds an argument later has to enter it there, otherwise the client refuses it, and that makes a forgotten help line hard to miss.

The constructor is a good place for reading but a poor one for showing a message or shutting down. I therefore only collect the problems there and act on them in OnStartup, right after the shutdown mode is set and before DynamicDeploymentManager.LoadLocalConfig and LocalServer.Start. A mistyped command line then costs no server start. All problems are shown in one box, so someone with two mistakes does not have to discover them one launch at a time.

Some behaviour has to stay exactly as it is for command lines that are fine. Names match without regard to case, which the case-insensitive dictionaries keep. The first of a repeated argument wins, so I add a value only when its name is not there yet. A value may itself contain an equals sign: /PV.DataSet=a=b gives "a=b" under the present Substring, and splitting at the first equals sign gives the same.

A blank DomainId needs a decision. A launcher script with an unset variable would produce /PV.DomainId= with nothing behind it, and today that means 0, just like leaving the argument out. I keep that, because an empty value is more likely an omission than a typing error, and refusing it could break a shortcut that works now. A number too large for an int is different: it also turns into 0 today, but someone clearly meant a particular domain, so it is reported like 12a.

Arguments that do not begin with /PV. are still ignored, since they may be meant for something else. The exception is /?, which has no effect today and now shows the help. It ends with 0 because asking for help is not a failure, even if another argument on the same line is wrong; the problem is then still listed above the help. The remaining risk is that some other part of the program reads a /PV. argument of its own from the process command line. That has to be checked, and any such name belongs in the table.

The message box uses a fixed caption, because at this point the application description has not been loaded and no name is available for the title. The icon tells the two cases apart: information for requested help, a warning for a command line that cannot be used. The class summary should also mention the check, since it already lists the arguments and would otherwise describe a start that no longer has the same first step.

A test should pin down the reading more than the box. The cases worth having are a valid set of three arguments, lower-case names, a repeated name, a value with an equals sign, and an absent and a blank DomainId giving 0. On the refusing side I want 12a, an unknown name, /PV.DomainId without an equals sign, and /PV.=x with its empty name. Each of those should leave one problem naming the offending text, and the client should end with 1 without the local server having been started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +25,29 @@
     /// The start of the client: in the Local configuration (the server's services in this process), it signs the user in
     /// by code (/PV.ClientId=, /PV.DomainId=, /PV.DataSet= on the command line), opens the domain and checks the licence
     /// (the licence check stays in force), sets up the context (PVContextManager: the user, the client, the data set and
-    /// the default filter settings) and opens the module host on its first module.
+    /// the default filter settings) and opens the module host on its first module. The command line is checked before
+    /// anything is started: /? shows the arguments, and a /PV. argument that cannot be understood stops the client.
     /// </summary>
     public class PVClientApplication : Lanlavik.Progiciel.Windows.Application
     {
-        private readonly string[] _arguments;
+        private const string ArgumentPrefix = "/PV.";
+
+        /// <summary>The names of the arguments the client reads, each with its description in the help.</summary>
+        private static readonly Dictionary<string, string> KnownArguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ClientId", "the client to sign in" },
+            { "DomainId", "the number of the domain to open" },
+            { "DataSet", "the label of the domain's data set" }
+        };
+
+        private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _problems = new List<string>();
+        private bool _helpAsked;
+        private int _domainId;
 
         public PVClientApplication(string[] arguments)
         {
-            _arguments = arguments;
+            ReadArguments(arguments);
             // The screens' resources (icons, styles), which their code and pages look up in the application's.
             Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/Lanlavik.PV.Core;component/src/Themes/PVResources.xaml", UriKind.Relative) });
         }
@@ -47,6 +62,10 @@
         {
             base.OnStartup(e);
             ShutdownMode = ShutdownMode.OnMainWindowClose;
+            if (StopsAtCommandLine())
+            {
+                return;
+            }
 
             DynamicDeploymentManager.LoadLocalConfig();
             LocalServer.Start(LocalServer.CreateServerApplication());
@@ -57,7 +76,7 @@
                 AuthenticationInfo = new ClientAuthenticationInfo
                 {
                     ClientId = Argument("ClientId"),
-                    DomainId = int.TryParse(Argument("DomainId"), out int domainId) ? domainId : 0
+                    DomainId = _domainId
                 },
                 DomainDataSetLabel = Argument("DataSet")
             };
@@ -98,8 +117,48 @@
         /// <summary>The value of a /PV.Name=value argument of the command line (null when absent).</summary>
         private string Argument(string name)
         {
-            string prefix = "/PV." + name + "=";
-            return _arguments.Where(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Select(a => a.Substring(prefix.Length)).FirstOrDefault();
+            return _values.TryGetValue(name, out string value) ? value : null;
+        }
+
+        /// <summary>Sorts the /PV.Name=value arguments by name (the first of a repeated one counts) and notes those it cannot understand.</summary>
+        private void ReadArguments(string[] arguments)
+        {
+            _helpAsked = arguments.Contains("/?");
+            foreach (string argument in arguments.Where(a => a.StartsWith(ArgumentPrefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                int equalsSign = argument.IndexOf('=');
+                string name = equalsSign < 0 ? "" : argument.Substring(ArgumentPrefix.Length, equalsSign - ArgumentPrefix.Length);
+                if (!KnownArguments.ContainsKey(name))
+                {
+                    _problems.Add("Argument not understood: " + argument);
+                }
+                else if (!_values.ContainsKey(name))
+                {
+                    _values.Add(name, argument.Substring(equalsSign + 1));
+                }
+            }
+
+            // An absent or blank domain stays 0; anything else has to be a number.
+            string domain = Argument("DomainId");
+            if (!string.IsNullOrWhiteSpace(domain) && !int.TryParse(domain, out _domainId))
+            {
+                _problems.Add("DomainId is not a valid whole number: " + domain);
+            }
+        }
+
+        /// <summary>Shows the help, below the problems of the command line, and shuts down when there is a reason to (true then).</summary>
+        private bool StopsAtCommandLine()
+        {
+            if (!_helpAsked && _problems.Count == 0)
+            {
+                return false;
+            }
+            var lines = new List<string>(_problems) { "The client accepts these arguments:" };
+            lines.AddRange(KnownArguments.Select(a => ArgumentPrefix + a.Key + "=...  " + a.Value));
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Command line", MessageBoxButton.OK,
+                _helpAsked ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            Shutdown(_helpAsked ? 0 : 1);
+            return true;
         }
     }
 }
